Copying a set-analysis expression with total grouping can fail on data that the expression itself holds without complaint. TotalGrouping is a list of key and name pairs, and nothing stops two pairs from sharing a key. Such an expression can be built and read, but DeepCopy throws an ArgumentException on it. We want DeepCopy to succeed for a repeated key and return every pair, in the same order, in a list of its own. Lists with unique keys must copy as they do today. The comments that call unique keys a requirement should be put right as well.

DeepCopy treats TotalGrouping differently from its neighbours. BlockedFilters is spread into a new list and EntityFields goes through ToList, but TotalGrouping is first turned into a dictionary by ToDictionary and then back into a list. The dictionary is only a stopover, since the property is declared as a List of KeyValuePair and the result has to be that type again. That stopover is the cause of the problem, because a dictionary demands something the list never promised: that no key occurs twice.

The rule is written down, since the property comment says keys must be unique and explains that the copy throws otherwise. It is not enforced where the data comes in, though. The property is a plain get and set, and the constructor comment says the lists are kept by reference. An expression with a repeated key therefore lives quite happily until somebody copies it, and then fails far from where the pairs were put together. The comment describes a side effect of how the copy is written more than a rule of the data.

Two inputs show the difference. With the pairs (0, "Region") and (0, "Year"), the present code throws an ArgumentException on the second pair, so there is no copy at all. With a direct ToList the copy holds both pairs, (0, "Region") then (0, "Year"). With (2, "Year") and (0, "Region"), today's copy holds the same two pairs in the same order in practice, and the direct copy gives exactly that too. So the usual case is unaffected and only the failing one changes.

Order deserves a thought of its own. The documentation of Dictionary leaves enumeration order unspecified, even though a freshly filled one yields its entries in insertion order. A grouping list may well be order-sensitive, so I prefer a copy that keeps order by definition. ToList does that, and it makes the property comment's promise about order safe to write down.

I considered the opposite repair, which is to reject repeated keys in the constructor or the setter. That would move the failure closer to its source, but it would also make expressions fail that can be built today. The formula visitor hands its collected lists straight to this constructor, and I have no ground for saying a repeated key there is wrong. Dropping duplicates silently would be worse still, because a copy would then differ from its source. A copy operation should reproduce what it is given and leave judgement about the content to others.

A list-level copy is still deep enough here. KeyValuePair is a struct whose key and value cannot be reassigned, the key is an int and the value is a string, so no mutable object ends up shared between the two lists. Appending to or clearing the grouping of the copy leaves the source alone, as it does now. I choose ToList over the spread syntax because it matches the EntityFields line right below and because, like ToDictionary, it raises an ArgumentNullException if the list is null, so that odd case keeps its behaviour.

The comments have to follow. The statement that keys must be unique becomes false as far as this type is concerned, so the property comment should say that pairs are held as given. The header, the constructor comment and DeepCopy should each agree with it. Whether code that later reads the grouping copes with two pairs under one key still has to be checked. That question already exists today for an expression that is never copied, so nothing new is introduced for those readers.

A test should build an expression with a repeated key, call DeepCopy, and compare the pairs of both lists in sequence. A second case should use unique keys in non-ascending order, such as 2 then 0, to pin the order. A third should add a pair to the copy and confirm that the source keeps its count, which guards against someone later replacing the copy with a plain reference.

@@ -2,7 +2,8 @@
  * Holds the settings of an aggregate expression that has set-analysis filter groups, blocked
  * filter indices, an identifier and total grouping. The constructor passes the common aggregate
  * settings to SimpleExpressionPropertiesBase. DeepCopy rebuilds every list so that editing a copy
- * leaves the original unchanged.
+ * leaves the original unchanged. The total grouping is a plain list of pairs: its keys may repeat,
+ * and a copy holds the same pairs in the same order.
  */
 using ZaldeTec.Core.DTOs;
 using ZaldeTec.Core.DTOs.DataSetFields;
@@ -31,14 +32,15 @@
     public Identifiers Identifier { get; set; }
 
     /// <summary>
-    /// Keys must be unique. DeepCopy copies the pairs through ToDictionary, which throws if a key
-    /// repeats.
+    /// The pairs are held as given, in the given order. Keys are not checked for uniqueness, and
+    /// DeepCopy carries over every pair, including those that share a key.
     /// </summary>
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; } = [];
 
     /// <summary>
     /// The lists are kept by reference, not copied, so the caller must not rely on them staying
-    /// private. Call DeepCopy to detach them.
+    /// private. Call DeepCopy to detach them. The pairs in totalGrouping are not checked: a
+    /// repeated key is accepted here and does not make a later DeepCopy fail.
     /// </summary>
     public SetAnalysisAndTotalExpression(
         int level,
@@ -61,11 +63,16 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The total grouping is copied pair by pair, so repeated keys and the order of the pairs are
+    /// preserved. The pairs themselves are immutable values, so a new list is enough to detach
+    /// the copy.
+    /// </remarks>
     public override IBaseExpressionProperties DeepCopy() => this with
     {
         ExpressionFilters = ExpressionFilters.DeepCopy(),
         BlockedFilters = [.. BlockedFilters],
-        TotalGrouping = TotalGrouping.ToDictionary(static k => k.Key, static v => v.Value).ToList(),
+        TotalGrouping = TotalGrouping.ToList(),
         EntityFields = EntityFields.ToList()
     };
 }
